Users can change the level of each alert, but there is no way back to recommended levels. Running the defaults keeps every popup and event list level as it is, and a new configuration puts even failed cancels and rejected orders in the event list without a sound. The popup levels meant for dangerous events are never applied.

Let a caller put all standard alerts back to a basic or an advanced set of levels, and ask whether the current levels already match one. Configured sounds, custom alerts and the current default behaviour must stay.

The need comes from the way Default treats levels. It adds a presentation for every event type at PresentationLevel.EventList, then calls DefaultBasic, which skips any presentation that is already at PopupMessage or EventList. That is sensible when a saved configuration is loaded, because choices the user has made survive. It also means that no call in this class says "forget my levels and give me the recommended ones".

There is a second consequence that is easy to miss. The Alerts array lists CancelFailed, FillReceived, OrderRejected, ModifyFailed and PriceAlert, and DefaultBasic wants SoundOnly for them. On a new set, however, Default has just put these types at EventList, and DefaultBasic keeps that level. The sound recommendation therefore only reaches presentations that already exist at some level other than popup or event list.

The third gap is DefaultAdvanced. It describes a richer scheme, with PopupMessage for the types in Dangerous and EventList for those in Simples, but it works through DefaultSet, whose summary says that existing entries keep their level. Even if it ran after Default, every event type would already have an entry, so it would change nothing. The recommendation is written down but has no effect.

I could make Default itself stricter, but that would overwrite the user's levels whenever it runs, and it probably runs on loaded configurations. I could also reorder it so that new sets get sounds at once, but that changes what a new user sees without anyone asking for it. An explicit operation is safer: Default keeps its results, and only a caller that asks for a reset gets one.

The operation is ResetLevels, and it takes a LevelPreset of Basic or Advanced. I nest the enum in AlertPresentations because it has no meaning outside this class. Basic is the rule DefaultBasic already contains: SoundOnly for Alerts and EventList for everything else. Advanced takes the two rules from DefaultAdvanced and uses the basic rule for event types that neither of them mentions.

The one real conflict between the arrays is FillReceived, which is in both Alerts and Simples. In Advanced I let Simples win, because DefaultAdvanced asks for EventList there and a sound on every fill sits badly with a scheme that reserves attention for dangerous events. So FillReceived is SoundOnly under Basic and EventList under Advanced. The order of the checks in GetPresetLevel decides this, so its summary says so.

GetPresetLevel replaces DefaultAdvanced, which is private and could not do its job through DefaultSet. DefaultBasic also takes its fallback level from GetPresetLevel with LevelPreset.Basic. That call evaluates the same Array.Exists test on Alerts as before, so DefaultBasic gives the same levels, and the basic rule exists in one place only.

Take CancelFailed on a new set. Default adds it at EventList, DefaultBasic skips it, and it ends at EventList; that stays true. ResetLevels(LevelPreset.Basic) then moves it to SoundOnly. If the user has set CancelFailed to PopupMessage, Default leaves the popup alone, while the same reset still gives SoundOnly. Overwriting a deliberate choice is the whole point of the call, so its summary states it.

PositionError, which is in Dangerous, shows the other preset. On a new set Default leaves it at EventList, and nothing in the present code raises it. ResetLevels(LevelPreset.Advanced) puts it at PopupMessage. A later ResetLevels(LevelPreset.Basic) takes it back to EventList, since it is not in Alerts, so a user can switch between the two sets freely.

ResetLevels starts by running Default. That way missing event types and the entries for saMessage and saNewBar are present before levels are written, and the old price alert entry is dropped just as Default always does. Any level that Default adjusts on the way does not matter for a covered keyword, because the preset level is written afterwards.

I then walk List and look up each Keyword in a dictionary built for the preset. Fetching each event type through the keyword lookup would be shorter, but a list can hold the same keyword twice and the lookup only knows one of the two. The settings dialog loads its rows from List, so a duplicate left at its old level would look like a failed reset. The dictionary also makes the boundary clear: a keyword that is not in it keeps its level. Only Level is assigned, so ConfigItems, where the sounds are probably configured, are not touched.

The chat and new bar entries are not event types, so they need their own lines in the dictionary. Both are SoundOnly in either preset, which is the level Default gives them when it creates them. Without those two lines a user who had moved the chat alert elsewhere would find that a reset restores everything except that one.

HasPresetLevels answers the other half of the request and uses the same dictionary, so the check and the reset cannot disagree. It changes nothing, which matters for a screen that may ask repeatedly. It does not treat a missing entry as a difference, so an empty list matches both presets; its summary says so. After Default on a new set it returns false for Basic, because CancelFailed is at EventList. The dialog edits its own copy and writes it back with CopyTo, so it can call either method on that copy; offering this to the user there is separate work.

Tests should pin down the levels of CancelFailed, PositionError and FillReceived after each preset, starting once from an empty set and once from a set where all three are at PopupMessage. They should check that HasPresetLevels is true right after the matching reset and false once a covered level is changed. A custom keyword and a duplicate of an event type keyword belong in the list as well: the first keeps its level and the second is reset. Finally, Default alone on a new set must still leave CancelFailed at EventList.

@@ -4,6 +4,8 @@
  * loaded or changed from outside this class. The indexers create and register a presentation with
  * one empty rule for any unknown keyword. Default adds a presentation for every event type,
  * adjusts levels, removes the old price alert entry and adds the chat and new bar entries.
+ * ResetLevels runs Default and then overwrites the levels with those of a preset; HasPresetLevels
+ * compares the current levels with a preset.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// The sets of recommended levels that ResetLevels can apply.
+		/// </summary>
+		public enum LevelPreset
+		{
+			/// <summary>
+			/// Sound only for the event types in Alerts, event list for all others.
+			/// </summary>
+			Basic,
+
+			/// <summary>
+			/// Popup for the event types in Dangerous and event list for those in Simples. All
+			/// others are as in Basic.
+			/// </summary>
+			Advanced
+		}
+
 		static readonly EventType[] Alerts = new[] { EventType.CancelFailed, EventType.FillReceived, EventType.OrderRejected, EventType.ModifyFailed, EventType.PriceAlert };
 
 		static readonly EventType[] Dangerous = new[] { EventType.PositionError, EventType.OrderOverfilled, EventType.PositionExceedLimit, EventType.OrderExceedQty, EventType.AutoLiquidationExecution, EventType.AutoLiquidationWarning, EventType.LiquidationOnlyMode, EventType.BadFillPrice };
@@ -108,7 +127,7 @@
 
 		/// <summary>
 		/// Creates an entry at the given level only when the keyword is unknown; existing entries
-		/// keep their level.
+		/// keep their level. Use ResetLevels to overwrite the levels of existing entries.
 		/// </summary>
 		AlertPresentation DefaultSet(string keyword, PresentationLevel pl)
 		{
@@ -135,6 +154,8 @@
 					continue;
 				DefaultSet(et, PresentationLevel.EventList);
 			}
+			// Entries added above are in the event list and DefaultBasic keeps that level, so a new
+			// set gets the sound levels for the event types in Alerts only through ResetLevels.
 			DefaultBasic();
 			DeleteOldtypeAlertFromExistingConfiguration();
 			DefaultSet(AlertPresentation.saMessage, PresentationLevel.SoundOnly);
@@ -147,6 +168,62 @@
 			Reindex();
 		}
 
+		/// <summary>
+		/// Overwrites the level of every event type and of the chat and new bar entries with the
+		/// one from the preset, even if the user has chosen another level. Entries for other
+		/// keywords keep their level, and only levels are overwritten.
+		/// </summary>
+		public void ResetLevels(LevelPreset preset)
+		{
+			// Default adds the missing entries first, so that they get the preset level as well.
+			Default();
+			var levels = GetPresetLevels(preset);
+			// The list can hold duplicate keywords that the index does not know, so walk the list.
+			foreach (var ap in List)
+			{
+				PresentationLevel level;
+				if (levels.TryGetValue(ap.Keyword, out level))
+				{
+					ap.Level = level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all listed entries that the preset covers have the level it gives them.
+		/// An entry missing from the list does not count as a difference.
+		/// </summary>
+		public bool HasPresetLevels(LevelPreset preset)
+		{
+			var levels = GetPresetLevels(preset);
+			foreach (var ap in List)
+			{
+				PresentationLevel level;
+				if (levels.TryGetValue(ap.Keyword, out level) && ap.Level != level)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The levels of a preset by keyword.
+		/// </summary>
+		static Dictionary<string, PresentationLevel> GetPresetLevels(LevelPreset preset)
+		{
+			var levels = new Dictionary<string, PresentationLevel>();
+			foreach (var et in GFEnum<EventType>.GetValues())
+			{
+				if (et == EventType.Undefined)
+					continue;
+				levels[et.ToString()] = GetPresetLevel(et, preset);
+			}
+			levels[AlertPresentation.saMessage] = PresentationLevel.SoundOnly;
+			levels[AlertPresentation.saNewBar] = PresentationLevel.SoundOnly;
+			return levels;
+		}
+
 		void DeleteOldtypeAlertFromExistingConfiguration()
 		{
 			// Get creates and lists the entry when it is missing, then it is taken out of the
@@ -154,16 +231,20 @@
 			_list.Remove(Get(AlertPresentation.saPriceAlert));
 		}
 
-		void DefaultAdvanced()
-		{
-			foreach (var et in Simples)
-			{
-				DefaultSet(et, PresentationLevel.EventList);
-			}
-			foreach (var et in Dangerous)
-			{
-				DefaultSet(et, PresentationLevel.PopupMessage);
-			}
+		/// <summary>
+		/// The level a preset gives to an event type. The order of the checks matters, because
+		/// FillReceived is in Simples as well as in Alerts.
+		/// </summary>
+		static PresentationLevel GetPresetLevel(EventType et, LevelPreset preset)
+		{
+			if (preset == LevelPreset.Advanced)
+			{
+				if (Array.Exists(Dangerous, a => a == et))
+					return PresentationLevel.PopupMessage;
+				if (Array.Exists(Simples, a => a == et))
+					return PresentationLevel.EventList;
+			}
+			return Array.Exists(Alerts, a => a == et) ? PresentationLevel.SoundOnly : PresentationLevel.EventList;
 		}
 
 		void DefaultBasic()
@@ -173,13 +254,13 @@
 				if (et == EventType.Undefined)
 					continue;
 				var ap = Get(et);
-				// Levels already at popup or event list are kept. Any other level becomes sound
-				// only for the event types in Alerts and event list for the rest.
+				// Levels already at popup or event list are kept. Any other level becomes the one
+				// from the basic preset.
 				if (ap.Level == PresentationLevel.PopupMessage || ap.Level == PresentationLevel.EventList)
 				{
 					continue;
 				}
-				ap.Level = Array.Exists(Alerts, a => a == et) ? PresentationLevel.SoundOnly : PresentationLevel.EventList;
+				ap.Level = GetPresetLevel(et, LevelPreset.Basic);
 			}
 		}
 	}
